The compare page of the fitting rating should accept exactly one answer. At present a second tap that arrives through a click command obtained before the first answer is still processed: it can select a second choice, overwrite the stored comparison and advance the navigation again. Only the first answer should count and later clicks should do nothing, so that the rating keeps what the user chose first.

OnChoiceClicked means to be a one-time action. It marks the tapped choice selected and calls RemoveClickCommands, and its comment claims that a later tap therefore cannot change the stored comparison or advance navigation again. That claim is stronger than the code. Clearing a command only empties the property on the choice. A command object that somebody has already read from the property still leads to OnChoiceClicked, and nothing in the handler asks whether an answer has been given. The page thus relies on every view letting go of its command in time. Whether the views do so depends on how ClickCommand notifies its bindings, which still has to be checked, but the rule of one answer should not hang on that.

Take a view that holds the commands for worse and better, and let both run, worse first. Under the present lines the first call selects worse, clears the commands, stores Worse on CurrentRating and asks the manager for the next state. The second call goes through the same steps: better is selected as well, the stored value becomes Better and the manager is asked a second time, so a page may be skipped. With the new lines the second call finds HasAnswer true and returns at once. Only worse is selected, the stored value stays Worse and the manager is asked once. Running the held worse command twice is milder, since the value does not change, but today it also advances twice.

I put the check in the handler because all three answers pass through it, so one flag covers every combination of taps. A can-execute condition on each command would be the other natural route, but it could also alter how bound views show their enabled state, and I want no visual change here. Testing whether the rating already has a comparison would be wrong too: CurrentRating is shared and could already hold a value when the page opens, and then the user's first real tap would be swallowed. The flag belongs to this page instance, so a newly built page starts unanswered.

HasAnswer is set before anything else happens, so a click raised while the selection is being updated is ignored as well. It is never reset. That matches the present behaviour, where the cleared commands are not restored by the handler either. RemoveClickCommands stays, because views that do follow the property should still lose their tap handlers. The first click does what it does now, in the same order. The navigation manager refers to this view model by its type, and that is unaffected. The two comments that describe the click need to say what really enforces the rule.

A test should read the worse and better commands before any click, execute both, and then expect only worse to be selected, Worse to be stored and GoToNextState to be called once. A second case should execute the same held command twice and expect a single call.

@@ -2,8 +2,9 @@
  * Asks the user whether the fitting is worse, the same or better, using three ChoiceViewModel
  * answers built in the constructor. Each answer's click command calls OnChoiceClicked, which marks
  * that answer selected, clears all three commands, writes the mapped comparison onto the shared
- * navigation manager's CurrentRating and then asks the manager for the next state. CurrentRating
- * must be non-null when a choice is clicked.
+ * navigation manager's CurrentRating and then asks the manager for the next state. Only the first
+ * click counts; later ones are ignored, even through a command obtained before it was cleared.
+ * CurrentRating must be non-null when the first click arrives.
  */
 using Common;
 using Gandalf.ROS;
@@ -47,11 +48,29 @@
 
             QuestionText = RosStylingHelper.CreateCenterHeader(Strings.FPRCompareQuestion);
         }
+
+        /// <summary>
+        /// Set by the first click and never reset, because this page takes exactly one answer.
+        /// </summary>
+        bool HasAnswer;
+
+        /// <summary>
+        /// Handles the first click on any of the three choices and ignores all later ones.
+        /// </summary>
         void OnChoiceClicked(ChoiceViewModel<FittingRatingCompareEnums> choice)
         {
+            // A view may still hold a command it read before the commands were cleared, so a later
+            // tap has to be stopped here. Otherwise it could change the stored comparison or
+            // advance navigation a second time.
+            if (HasAnswer)
+            {
+                return;
+            }
+            HasAnswer = true;
+
             choice.IsSelected = true;
-            // Clearing the three commands removes the tap handlers, so a later tap cannot change
-            // the stored comparison or advance navigation a second time.
+            // Clearing the three commands lets the views drop their tap handlers. It does not
+            // disable a command that is already held elsewhere; the check above covers that.
             RemoveClickCommands();
 
             // Once FittingComparison is no longer NotSelected, the manager's compare-page check
